Clean up the fuzzy bool helpers without changing any result. The same three-way branch on True, False and everything else is written out in full both in Not and in the FirstKnown overload that takes a default. Or and the other FirstKnown compare against raw values although the class already has named checks for those questions. CouldBeTrue also sits far from CouldBeFalse, its counterpart. Each rule should be stated once and the simple checks kept together, so the three-valued logic can be read and trusted at a glance. Public names and signatures must stay as they are.

The class is small, but it answers the same question in several ways. Not opens a switch with a case for True, a case for False and a default. The FirstKnown overload with a defaultValue parameter opens a switch of exactly the same shape. Only the three returned values differ, and those values are the whole meaning of each method. Today a reader has to get through nine lines of scaffolding to find them.

The second awkwardness is that the named checks exist but are not used where they fit. Or compares a and b with FuzzyBool.True and FuzzyBool.False four times, and the FirstKnown that takes several values tests value != FuzzyBool.Maybe directly. IsTrue, IsMaybe and CouldBeTrue already say these things in words. If the class itself does not use its vocabulary, there are two places to read for each rule.

For the repeated switch I want one private generic method, Choose, that takes the value and three results: one for True, one for False, and one for anything else. Not then becomes a single return that passes False, True and Maybe, and the defaulting FirstKnown becomes a single return that passes true, false and defaultValue. The mapping is visible in the argument list. It has to be generic because one method returns a FuzzyBool and the other a bool.

I considered writing the defaulting FirstKnown through the existing checks instead, as IsTrue or else defaultValue combined with CouldBeTrue. It gives the right answers, but one has to work through a small truth table to believe it, which is the opposite of what I am after. I also considered nested conditional expressions in both methods. They are short, yet they would leave the three-way split written twice. A switch expression would be neat too, but I do not know that the project's language version allows it, so an ordinary switch statement inside the helper is the safe form.

The third argument deserves care. FuzzyBool is probably an enum, and an enum variable can hold a number that matches no member. Both present switches send such a value to default: Not gives Maybe and FirstKnown gives defaultValue. The helper keeps a default branch rather than a case for Maybe, and I name the parameter otherwise, so that this stays both true and obvious. The results handed to the helper are evaluated before the call, but they are only constants and a parameter, so nothing can be observed from that.

Or needs a closer look because its last step gets a different form. At present it returns True when either side equals True, then False when both sides equal False, then Maybe. The first test can be written with IsTrue on both sides without any change. After it, the only remaining question is whether anything could still be true. If a or b could be, the answer is Maybe; if neither could, it is False. CouldBeTrue is defined as value != FuzzyBool.False, so "neither could be true" is precisely "both equal False".

Take False.Or(Maybe). Under the present lines neither side equals True, the pair is not False and False, and the method falls through to Maybe. Under the new lines neither side is true, b.CouldBeTrue() holds, and the result is again Maybe. For False.Or(False) the present second condition matches and returns False; in the new form both CouldBeTrue calls return false and the conditional yields False. A stray numeric value next to False gives Maybe in both forms, since it differs from False.

The defaulting FirstKnown is just as easy to follow. Maybe with defaultValue set to true goes to default today and returns true; in the new form the helper returns its otherwise argument, which is that same true. False with defaultValue set to true returns false both ways, because a known value wins over the default. Not on True returns False before and after, and Not on Maybe stays Maybe.

In the FirstKnown that takes several values I only replace the comparison with a negated IsMaybe call. IsMaybe is value == FuzzyBool.Maybe, so the negation is the same test, and the loop still returns the first value that passes it. I leave the loop itself alone. Collapsing it into a library query would have to deal with what comes back when nothing matches, and the default of FuzzyBool is not something I want this method to rest on.

CouldBeTrue moves up to stand directly before CouldBeFalse, with its summary and its body unchanged. The two are mirror images, and now that Or depends on CouldBeTrue it helps to find the basic checks in one group before the methods that combine them. The order of members in a static class has no effect on callers. I place the helper straight after that group and before FromBool, since the methods built on it can then be read against it.

Nothing outside should need to follow. Other parts of the program call FromBool and FirstKnown through the class name, and neither their names nor their parameters change. Because the helper is private and is not an extension method, it adds nothing to what appears on a FuzzyBool elsewhere, and it cannot compete with the two FirstKnown overloads when a call is resolved. The existing summaries on Not, Or and both FirstKnown methods remain accurate, so they stay as written.

A test for this should pin down results, not structure. Not over its three inputs and the defaulting FirstKnown over three values and two defaults make nine cases, and all nine pairs for Or are cheap to write as a table. The pairs with one False and one Maybe matter most, in both orders, because that is where the reworded last step could go wrong. I would add one case with an undefined numeric value for Not and for the defaulting FirstKnown, so that a later tidy-up does not turn the default branch into something stricter.

@@ -7,20 +7,20 @@
 		/// </summary>
 		public static FuzzyBool Not(this FuzzyBool value)
 		{
-			switch (value)
-			{
-				case FuzzyBool.True:
-					return FuzzyBool.False;
-				case FuzzyBool.False:
-					return FuzzyBool.True;
-				default:
-					return FuzzyBool.Maybe;
-			}
+			return Choose(value, FuzzyBool.False, FuzzyBool.True, FuzzyBool.Maybe);
 		}
 
 		public static bool IsMaybe(this FuzzyBool value)
 		{
 			return value == FuzzyBool.Maybe;
+		}
+
+		/// <summary>
+		/// True or Maybe.
+		/// </summary>
+		public static bool CouldBeTrue(this FuzzyBool value)
+		{
+			return value != FuzzyBool.False;
 		}
 
 		/// <summary>
@@ -39,6 +39,22 @@
 			return value == FuzzyBool.True;
 		}
 
+		/// <summary>
+		/// whenTrue for True, whenFalse for False, otherwise for anything else.
+		/// </summary>
+		private static T Choose<T>(FuzzyBool value, T whenTrue, T whenFalse, T otherwise)
+		{
+			switch (value)
+			{
+				case FuzzyBool.True:
+					return whenTrue;
+				case FuzzyBool.False:
+					return whenFalse;
+				default:
+					return otherwise;
+			}
+		}
+
 		public static FuzzyBool FromBool(bool value)
 		{
 			return value ? FuzzyBool.True : FuzzyBool.False;
@@ -51,7 +67,7 @@
 		{
 			foreach (var value in values)
 			{
-				if (value != FuzzyBool.Maybe)
+				if (!value.IsMaybe())
 				{
 					return value;
 				}
@@ -64,23 +80,7 @@
 		/// </summary>
 		public static bool FirstKnown(this FuzzyBool value, bool defaultValue)
 		{
-			switch (value)
-			{
-				case FuzzyBool.True:
-					return true;
-				case FuzzyBool.False:
-					return false;
-				default:
-					return defaultValue;
-			}
-		}
-
-		/// <summary>
-		/// True or Maybe.
-		/// </summary>
-		public static bool CouldBeTrue(this FuzzyBool value)
-		{
-			return value != FuzzyBool.False;
+			return Choose(value, true, false, defaultValue);
 		}
 
 		/// <summary>
@@ -88,15 +88,11 @@
 		/// </summary>
 		public static FuzzyBool Or(this FuzzyBool a, FuzzyBool b)
 		{
-			if (a == FuzzyBool.True || b == FuzzyBool.True)
+			if (a.IsTrue() || b.IsTrue())
 			{
 				return FuzzyBool.True;
 			}
-			if (a == FuzzyBool.False && b == FuzzyBool.False)
-			{
-				return FuzzyBool.False;
-			}
-			return FuzzyBool.Maybe;
+			return a.CouldBeTrue() || b.CouldBeTrue() ? FuzzyBool.Maybe : FuzzyBool.False;
 		}
 
 		/// <summary>
